The test factories for user-management modules each decide for themselves how to translate "start background tasks" into the XML module's opposite-sense constructor flag. That choice is written out three times, once as a bare true that needs a comment to explain it. The stress-test factory also buries its choice of a default computer inside the code that builds the proxy. Make each of these decisions live in one place, so a later change cannot reach one factory and miss another. Every factory must keep its signature and return what it returns today for the same arguments.

The awkward part of these factories is a flag that means the opposite of its neighbour. Callers speak in terms of startBackgroundTasks, while the XmlCmUserModule constructor takes a value with the inverse sense. The present code makes that translation at each construction site: the overload with a parameter negates it, CreateProxyModuleAndXmlModule negates it again, and the parameterless CreateXmlModule does it by hand and passes a literal true.

The literal is the worst of the three. Read alone, new XmlCmUserModule(true) looks as if it turns something on, when it means that background tasks are not started. The comment above it exists only to undo that impression, by saying that the call equals CreateXmlModule(false). If a comment has to state that one method equals another, the method can simply call the other, and then the equality holds by construction instead of by promise.

So the parameterless factory becomes a call to CreateXmlModule(false). That leaves two sites that negate the flag, and they want different static types. The public overload hands back ICmUserModule, whereas the proxy factory passes its module to a ProxyModule constructor, which today receives a variable typed as XmlCmUserModule. Having the proxy factory call the public overload would pass an ICmUserModule there, and I would have to check whether that constructor accepts the interface, or add a cast. A small private method, CreateXmlStore, that returns the concrete type avoids the question, and both factories can use it.

Two values show that nothing moves. CreateXmlModule() builds new XmlCmUserModule(true) today; afterwards it passes false to the overload, which passes false to CreateXmlStore, which negates it and builds new XmlCmUserModule(true). CreateProxyModuleAndXmlModule(true) builds the XML module with false and gives the proxy true, both now and afterwards. The proxy still receives the flag uninverted, and that asymmetry is easier to see once the negation is no longer sitting three lines above it.

The second tangle is in CreateStressTestProxyModule. Its body is mostly a nested decision about a default target, and it overwrites its own parameter along the way. The actual job, building a ProxyModule for a named computer, is two lines at the bottom. I want the method to say that a given name is used and that otherwise a default is looked up, with the rule for the default kept under its own name, FindDefaultComputerName.

The order of evaluation matters here. Today DiscoveryAccess.Instance.Source is read only when the name is null or empty, so a caller that names a computer never touches discovery. If I computed the default up front and then chose between the two, the result would often be the same, but every call would start to depend on discovery being available. A conditional expression evaluates only the chosen branch, so the lookup still happens only when it is needed.

The edge cases follow from keeping String.IsNullOrEmpty as the test. With "node7" the proxy is built for "node7" before and after. With null or an empty string, a source whose FactoryType is Machine supplies its Path, and any other factory type gives "localhost". A name made of a single space is not empty, so it still goes through untouched. If a machine source had a null Path, that null would reach the constructor today and would do so afterwards as well; turning it into "localhost" would be a change of behaviour, and this work is not the place for one.

I considered folding the default rule into a single nested conditional expression and leaving it in the factory. It would be shorter, but it would put two unrelated questions on the same lines: whether the caller chose a target, and what the environment suggests when the caller did not. A separate method also gives the comment about machine sources and the localhost fallback a natural home. Both helpers stay private because no test needs to call them, and they sit after the public methods so that the factories read first.

Compatibility is simple. Test fixtures across the program call UnitTestInterface.CreateXmlModule() with no arguments, and one hands its module to SaveDirtyDataOf. The public signatures stay as they are, including the optional null default on remoteComputerName, and the concrete types returned remain XmlCmUserModule and ProxyModule. The final fallback that reports 0 for null or an unknown module is also kept as it stands. The comment in the proxy factory that speaks of inverting the flag for the XML constructor has to lose that clause, since the inversion no longer happens there.

For tests, the useful checks are that CreateXmlModule() and CreateXmlModule(false) both give an XmlCmUserModule without background tasks, and that CreateProxyModuleAndXmlModule still returns a ProxyModule. How the background-task state can be observed from outside still has to be checked. The default computer rule is harder to pin down because it depends on the shared DiscoveryAccess.Instance, so a test of it would probably need a controlled discovery source. The existing fixtures already exercise the parameterless path, which is the one whose wording changes most.

@@ -26,46 +26,30 @@
         //-----------------------------------------------------------------------------------------
         public static ICmUserModule CreateXmlModule()
         {
-            // Passes true, which is the same as CreateXmlModule(false), because the constructor
-            // flag is the inverse of startBackgroundTasks.
-            var module = new XmlCmUserModule(true);
-            return module;
+            // Background tasks stay off unless a test asks for them.
+            return CreateXmlModule(false);
         }
         //-----------------------------------------------------------------------------------------
         public static ICmUserModule CreateXmlModule(bool startBackgroundTasks)
         {
-            var module = new XmlCmUserModule(!startBackgroundTasks);
-            return module;
+            return CreateXmlStore(startBackgroundTasks);
         }
         //-----------------------------------------------------------------------------------------
         public static ICmUserModule CreateProxyModuleAndXmlModule(bool startBackgroundTasks)
         {
-            var module = new XmlCmUserModule(!startBackgroundTasks);
-            // The proxy wraps the XML module and is what callers get back. Both receive the same
-            // background-task choice, inverted for the XML constructor.
-            var proxy = new ProxyModule(module, startBackgroundTasks);
-            return proxy;
+            // The proxy wraps the XML module and is what callers get back. Both follow the same
+            // background-task choice.
+            var module = CreateXmlStore(startBackgroundTasks);
+            return new ProxyModule(module, startBackgroundTasks);
         }
         //-----------------------------------------------------------------------------------------
         public static ICmUserModule CreateStressTestProxyModule(string remoteComputerName = null)
         {
-            // When no name is given, a discovery source of the machine factory type supplies its
-            // path as the target. Any other factory type falls back to localhost.
-            if (String.IsNullOrEmpty(remoteComputerName))
-            {
-                var source = DiscoveryAccess.Instance.Source;
-                if (source.FactoryType == FactoryType.Machine)
-                {
-                    remoteComputerName = source.Path;
-                }
-                else
-                {
-                    remoteComputerName = "localhost";
-                }
-            }
-
-            var proxy = new ProxyModule(remoteComputerName);
-            return proxy;
+            // A given name is used as it is. Discovery is consulted only when there is none.
+            var targetComputerName = String.IsNullOrEmpty(remoteComputerName)
+                ? FindDefaultComputerName()
+                : remoteComputerName;
+            return new ProxyModule(targetComputerName);
         }
         //-----------------------------------------------------------------------------------------
         public static int SaveDirtyDataOf(ICmUserModule cmUserModule)
@@ -88,5 +72,25 @@
             return 0;
         }
         //-----------------------------------------------------------------------------------------
+        private static XmlCmUserModule CreateXmlStore(bool startBackgroundTasks)
+        {
+            // The constructor flag is the inverse of startBackgroundTasks. Every factory that
+            // needs an XML module comes through here, so the flag is inverted only once.
+            return new XmlCmUserModule(!startBackgroundTasks);
+        }
+        //-----------------------------------------------------------------------------------------
+        private static string FindDefaultComputerName()
+        {
+            // A discovery source of the machine factory type supplies its path as the target.
+            // Any other factory type falls back to localhost.
+            var source = DiscoveryAccess.Instance.Source;
+            if (source.FactoryType == FactoryType.Machine)
+            {
+                return source.Path;
+            }
+
+            return "localhost";
+        }
+        //-----------------------------------------------------------------------------------------
     }
 }
